The preview-capture mode started with --capture-preview= is meant for scripts, but a script cannot tell whether it worked. If saving the preview fails, the process still shuts down normally with exit code 0 and the error disappears. An empty path is only noticed seven seconds later, when the save fails. Starting with --tray as well hides the window right after it opens, so the capture is taken of a window that is not on screen. A failed capture should end with a non-zero exit code and a readable message. An empty path should stop startup. A preview run should never start hidden.

At the end of the desktop setup, the preview argument is read only when the capture is scheduled. A background task waits seven seconds and then calls window.SavePreview(path) on the UI thread. A finally block then calls desktop.Shutdown(). The finally makes sure the process ends, but nothing catches the exception. It goes into the task returned by InvokeAsync, then into the Task.Run task, and that task is discarded with `_ =`. So it is never observed. Shutdown runs with the default exit code. A caller that waits for the process and checks its exit status sees success whether or not a file was written.

Two more gaps sit in the same flow. Nobody checks the path value. A bare `--capture-preview=` gives an empty string, and that only fails inside SavePreview after the full delay, ending with the same misleading clean exit. The `--tray` handling also does not know about the preview. When both flags are given and TrayHost.CanStartHidden() is true, the first Opened event calls window.Hide(). SavePreview captures the window, so it then probably renders a window that is not on screen. The result is likely an empty image or an error.

My plan is to read the preview argument earlier, right after ConfigureTray, into a nullable previewPath. If the value is empty or whitespace, startup throws an ArgumentException with a German message, like the rest of the user-facing texts. This matches how the update-ready argument is already handled: a bad value throws before the window opens rather than being carried along. I thought about shutting down with an error code at that point instead. But the desktop lifetime is still being set up, and throwing is the style the method already uses.

With previewPath known early, the tray condition gains `previewPath == null`. A preview run then ignores `--tray` and keeps its window visible. I add a short comment there so the exception to the tray behaviour is clear to a reader.

The capture block now runs when previewPath is non-null, and it keeps the seven-second delay and the UI-thread call. Inside, a local exitCode starts at 0. A catch around SavePreview writes "Die Vorschau konnte nicht gespeichert werden:" plus the exception message to Console.Error and sets exitCode to 1. The finally calls desktop.Shutdown(exitCode). The existing call already uses the parameterless form of that same method, so passing the code is allowed. I catch Exception broadly on purpose: a failed capture of any kind should end the run with a failure code and a message. The process is about to exit anyway, so there is nothing to recover. The comment above the delay said shutdown happens "even if saving fails". That is still true, but it now also has to mention the error output and the exit code, so I rewrite it. The header comment at the top of the file lists the command-line paths, and it gets the same details.

Two examples. With `--capture-preview=`, today the window opens, and after seven seconds SavePreview("") probably throws. The process then exits with 0 and an unobserved exception. After the change, startup throws ArgumentException before the window opens, and the process fails at once. With `--capture-preview=shot.png` where saving throws, for example because the target is read-only, today the exit code is 0. After the change, the message goes to standard error and the exit code is 1. A successful save still exits with 0, as before.

Edge cases: the old local `path` becomes `previewPath`, captured by the lambda. It is last assigned before the task starts, so the closure sees the checked value. Declaring `previewArgument` earlier does not clash with `readyArgument`, because the names differ. I remove the later declaration. The update-ready and normal tray paths do not change when no preview argument is present. The Closing handler cancels closes unless window.Exiting is set. The tray callback already ends the app through the same Shutdown call, so that call is probably a forced shutdown that ignores the cancellation. I pass only an exit code to it, so that should stay as it is, but it is worth confirming.

A test should start the app with a preview path whose save is known to fail and check that the exit code is 1 and standard error has the message. It should start with an empty preview value and check that startup fails before any window opens. It should start with `--tray` plus a valid preview path and check that the window stays visible and the file is written with exit code 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the desktop application with a dark Fluent theme and a main window whose close button
  * hides it to the tray. Command-line arguments select optional paths: writing an update-start
- * marker file, starting hidden, or saving a preview and then exiting. Requests from a second
- * instance are posted to the UI thread to reactivate the window.
+ * marker file, starting hidden, or saving a preview and then exiting, with exit code 1 when saving
+ * fails. A preview run never starts hidden. Requests from a second instance are posted to the UI
+ * thread to reactivate the window.
  */
 using BRIRARO.Connector.Platform;
 using Avalonia;
@@ -36,6 +37,14 @@
             if (Program.Instance != null) Program.Instance.OpenRequested += () =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(window.ActivateFromSecondInstance);
             window.ConfigureTray(() => desktop.Shutdown());
+            // The preview path is read up front so that an empty value stops startup before the
+            // window opens, and so that the tray handling below can keep a preview run visible.
+            string? previewPath = null;
+            if (desktop.Args?.FirstOrDefault(arg => arg.StartsWith("--capture-preview=", StringComparison.Ordinal)) is {} previewArgument)
+            {
+                previewPath = previewArgument["--capture-preview=".Length..];
+                if (string.IsNullOrWhiteSpace(previewPath)) throw new ArgumentException("Für die Vorschau wurde kein Zielpfad angegeben.");
+            }
             if (desktop.Args?.FirstOrDefault(arg => arg.StartsWith("--update-ready=", StringComparison.Ordinal)) is {} readyArgument)
             {
                 window.BeginUpdateStartConfirmation();
@@ -53,7 +62,8 @@
                     catch (Exception error) when (error is IOException or UnauthorizedAccessException) { window.ReportUpdateStartProblem(error); }
                 };
             }
-            if (desktop.Args?.Contains("--tray", StringComparer.Ordinal) == true && TrayHost.CanStartHidden())
+            // A preview run ignores --tray because the capture needs the window on screen.
+            if (desktop.Args?.Contains("--tray", StringComparer.Ordinal) == true && previewPath == null && TrayHost.CanStartHidden())
             {
                 var initialOpen = true;
                 // The flag makes only the first Opened event hide the window, so later activations
@@ -63,18 +73,23 @@
             // Closing is cancelled unless Exiting is set.
             window.Closing += (_, args) => { if (!window.Exiting) { args.Cancel = true; window.Hide(); } };
             desktop.Exit += (_, _) => window.Dispose();
-            if (desktop.Args?.FirstOrDefault(arg => arg.StartsWith("--capture-preview=", StringComparison.Ordinal)) is {} previewArgument)
+            if (previewPath != null)
             {
-                var path = previewArgument["--capture-preview=".Length..];
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Capture waits seven seconds, and the finally block shuts down even if saving
-                    // fails.
+                    // Capture waits seven seconds. A failed save is written to the error output and
+                    // ends the process with exit code 1; the finally block shuts down either way.
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(7));
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        try { window.SavePreview(path); }
-                        finally { desktop.Shutdown(); }
+                        var exitCode = 0;
+                        try { window.SavePreview(previewPath); }
+                        catch (Exception error)
+                        {
+                            Console.Error.WriteLine($"Die Vorschau konnte nicht gespeichert werden: {error.Message}");
+                            exitCode = 1;
+                        }
+                        finally { desktop.Shutdown(exitCode); }
                     });
                 });
             }
